Upgrading an account set to another trade edition cannot be undone, yet the confirmation question gives only the target edition and never says which database is about to change. The rejection messages say just "该账套", and when two local reasons rule an edition out, only the first is reported.

Please have the confirmation and the local rejections name the database, falling back to "该账套" when no name was passed, and report all local reasons in one message. The edition selected when the upgrade starts must be the one that is checked, confirmed and carried out.

DoUpload is the point where a user commits an account set to a different trade edition. The question it asks is "升级后将不能还原，请确定是否升级到{0}？", and the only value filled in is the text of the Trade selector. It warns that there is no way back, but leaves out the one fact that matters most if the wrong row was picked: which database is going to change. That name is already in hand, because database is read from the DbName page parameter at the top of the method.

The local rejections have the same gap. Both messages open with "该账套" and rely on the user remembering which one they selected. The action is opened from the account management and cloud management actions, where there is probably a list of account sets to choose from, so picking the wrong one is a believable slip. The form may show the name elsewhere, which I would still check, but an irreversible question should stand on its own.

There is a second weakness in how the rejections are reported. The check on setting 108 comes first and calls CheckError with true, which presumably throws, so the POS check after it is never reached. For trade value 2 both conditions can hold at once. The user then learns about the first obstacle only, and would meet the second on a later attempt. Since the point here is to tell the user the full situation before anything happens, I want both reasons to arrive together.

Take a database called zt2020 with setting 108 enabled and POS data present, and trade value 2 selected. The present lines report "该账套已启用货位，不能升级到皮革布匹版！" and stop there. The new lines build two entries, "账套“zt2020”已启用货位，不能升级到皮革布匹版！" and "账套“zt2020”已使用POS，不能升级行业版！", joined by a line break and raised through a single CheckError. With trade value 1 on the same database only the POS entry is produced, because the setting 108 rule applies to value 2 alone.

For a database with neither obstacle, the flow goes straight to the question. If the selector text is 皮革布匹版, today it reads "升级后将不能还原，请确定是否升级到皮革布匹版？". It becomes "升级后将不能还原，请确定是否将账套“zt2020”升级到皮革布匹版？". I keep the warning at the front and only add the object of the upgrade, so the wording stays familiar.

DbName defaults to an empty string when the caller passes nothing, and a pair of empty quotes in a message would look broken. I put the naming into a small DescribeAccount helper that returns "该账套" for an empty name. The rejections then read as they do now, and the question says "将该账套升级到". Whether an upgrade without a name makes any sense is a separate matter, and I leave that to the calls that already receive the name.

Once the question names both the database and the edition, the answer should bind to exactly those. At present Form.Trade.Value is converted again in the server check, in the comparison with 4 and in the UpgradeByTrade call, and Form.Trade.Text is read again for the tradename parameter. A modal prompt probably keeps the selector from changing in between, but the code does not have to depend on that. Reading the value and text once into trade and tradeName, and letting the callbacks capture them, makes the confirmed edition the upgraded one by construction.

That has one small consequence. Today, if neither obstacle exists, the selector value is first converted after the user confirms, since the conditions short-circuit. Now it is converted at the start, so a value Convert.ToInt32 cannot handle fails before the question and before the local service checks. I consider that the better moment, and a null value still converts to 0 as before. HadPosData and GetSysCon are still both called each time, in the same order, so the traffic to the service is unchanged for normal selections.

I considered simply adding the name to the three strings and leaving the two checks as they are. That would fix the wording but keep the one-at-a-time reporting, and DoUpload would get harder to read with the name choice repeated in it. Collecting the reasons in GetRejections keeps the rules side by side and leaves DoUpload as a sequence of steps. I do not fold the server check into the same collection: it runs only after confirmation, and its message is composed by the service, so I pass it on untouched.

A test with a substitute service and form should pin down the combined case for value 2, each obstacle alone for values 1 and 2, and value 4 passing despite both obstacles. It should also cover the question text with a name and with an empty DbName. Finally, changing the selector after the question appears must not alter the number given to CheckUpgradeByTrade and UpgradeByTrade, nor whether UpDateToKw runs for a trade version of 0.

@@ -1,10 +1,13 @@
 /*
  * Upgrades the database named by the DbName page parameter to the trade edition chosen in the
- * Trade selector. DoUpload runs local checks first, then asks for confirmation, then runs a server
- * check. Next it opens UpdateDateBaseAction modally. The actual upgrade runs only in that form's
+ * Trade selector. DoUpload reads the selector once and keeps that choice to the end. It runs the
+ * local checks first and reports all failures together, then asks for a confirmation that names the
+ * database, then runs a server check. Next it opens UpdateDateBaseAction modally. The actual
+ * upgrade runs only in that form's
  * Ok handler, and only when the update action reports IsUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Carpa;
 using Galbenia.Windows;
@@ -30,18 +33,16 @@
         internal void DoUpload(object sender, EventArgs e)
         {
             string database = PageParams.GetValue<string>("DbName", string.Empty);
-            bool hadpos=Service.HadPosData(database);
-            // Trade value 2 is rejected when system setting 108 is enabled for this database.
-            if (Service.GetSysCon(database, 108) && Convert.ToInt32(Form.Trade.Value) == 2)
-            {
-                UIUtils.CheckError(true, "该账套已启用货位，不能升级到皮革布匹版！");
-            }
-            // Trade values 1 and 2 are rejected when the database already holds POS data.
-            UIUtils.CheckError(hadpos && (Convert.ToInt32(Form.Trade.Value) == 1 || Convert.ToInt32(Form.Trade.Value) == 2), "该账套已使用POS，不能升级行业版！");
-            CarpaClient.GraspMessageBox.ConfirmOk(string.Format("升级后将不能还原，请确定是否升级到{0}？", this.Form.Trade.Text), () =>
+            // The trade chosen at this moment is the one checked, confirmed and upgraded to.
+            int trade = Convert.ToInt32(Form.Trade.Value);
+            string tradeName = this.Form.Trade.Text;
+
+            List<string> rejections = GetRejections(database, trade);
+            UIUtils.CheckError(rejections.Count > 0, string.Join(Environment.NewLine, rejections.ToArray()));
+            CarpaClient.GraspMessageBox.ConfirmOk(string.Format("升级后将不能还原，请确定是否将{0}升级到{1}？", DescribeAccount(database), tradeName), () =>
             {
                 // A nonempty message from the server check stops the upgrade.
-                string message = Service.CheckUpgradeByTrade(Convert.ToInt32(Form.Trade.Value), database);
+                string message = Service.CheckUpgradeByTrade(trade, database);
 
 
                 UIUtils.CheckError(!string.IsNullOrEmpty(message), message);
@@ -51,7 +52,7 @@
                 // The update form receives the database name and the display name of the chosen
                 // trade.
                 action.PageParams["database"] = database;
-                action.PageParams["tradename"] = this.Form.Trade.Text;
+                action.PageParams["tradename"] = tradeName;
                 action.ExecuteModal();
                 // Nothing is upgraded unless the update form raises Ok with IsUpdate set.
                 action.Form.Ok += (sender1, e1) =>
@@ -61,17 +62,43 @@
                         int tradeVersionOmn = Service.GetTradeVersion(database);
                         // Trade value 4 on a database whose trade version is 0 needs UpDateToKw
                         // before the general upgrade call.
-                        if (tradeVersionOmn == 0 && Convert.ToInt32(Form.Trade.Value) == 4)
+                        if (tradeVersionOmn == 0 && trade == 4)
                         {
                             Service.UpDateToKw(database);
                         }
-                        Service.UpgradeByTrade(Convert.ToInt32(Form.Trade.Value), database);
+                        Service.UpgradeByTrade(trade, database);
                         // Closes the dialog after the upgrade call returns.
                         Form.DoOk();
                     }
                 };
             });
 
+        }
+
+        // Collects every local reason why the database cannot be upgraded to the given trade.
+        // An empty list means that the local checks passed.
+        private List<string> GetRejections(string database, int trade)
+        {
+            List<string> rejections = new List<string>();
+            string account = DescribeAccount(database);
+            bool hadpos = Service.HadPosData(database);
+            // Trade value 2 is rejected when system setting 108 is enabled for this database.
+            if (Service.GetSysCon(database, 108) && trade == 2)
+            {
+                rejections.Add(account + "已启用货位，不能升级到皮革布匹版！");
+            }
+            // Trade values 1 and 2 are rejected when the database already holds POS data.
+            if (hadpos && (trade == 1 || trade == 2))
+            {
+                rejections.Add(account + "已使用POS，不能升级行业版！");
+            }
+            return rejections;
+        }
+
+        // Names the database in messages; without a name the general wording is used.
+        private static string DescribeAccount(string database)
+        {
+            return string.IsNullOrEmpty(database) ? "该账套" : string.Format("账套“{0}”", database);
         }
 
         public UpgradeByTradeAction(UpgradeByTradeForm form)
